The four call-control requests that take an active and a held connection (alternate, conference, reconnect, transfer) each carry their own copy of the same eight argument checks and the same two connection constructions. If one copy is changed, the others can silently drift. None of them notices when the active and held pairs name the same connection, so a request that cannot make sense is still serialized and sent to the switch.

I want one shared rule for these four builders. It should keep today's exceptions and parameter labels for missing ids, and it should reject a held connection identical to the active one before anything is serialized.

Today each of the four builders, BuildAlternateCallRequest, BuildConferenceCallRequest, BuildReconnectCallRequest and BuildTransferCallRequest, starts with the same four string.IsNullOrEmpty checks. They run in the order active_callid, active_deviceid, held_callid, held_deviceid, and each throws an ArgumentNullException labelled "active call id", "active device id", "held call id" or "held device id". Each builder then creates its request type and fills ActiveCall and HeldCall with two inline ConnectionID initializers. Apart from the request type, the four bodies are identical. The only other difference is a stray blank line inside the AlternateCall initializer.

That duplication is the first weakness. A fix or extension to how these connections are validated has to be made four times. The summaries of the conference and reconnect builders say they share the alternate-call request's validation, and that promise only holds while every copy happens to match. Giving the four builders one shared piece of code makes the promise true by construction.

The second weakness is a real gap in what the checks cover. They only confirm that each id is non-empty. Nothing compares the two pairs. Alternating, conferencing, reconnecting or transferring between a connection and itself is meaningless. The builder still produces a well-formed message, though, and the caller only learns about the mistake from whatever error the switch returns, after a round trip. That mistake belongs at the boundary where the arguments arrive, next to the existing checks.

I plan two private static helpers in a new region at the end of the class. CreateConnection takes a call id, a device id and the two labels. It performs the two emptiness checks in that order, using the labels as the ArgumentNullException argument, and returns the ConnectionID. CreateActiveAndHeldConnections calls CreateConnection for the active pair and then the held pair, with exactly the four labels the builders use now. After that it compares the pairs, and it hands both ConnectionID values back through out parameters. Each of the four builders then declares two locals, calls the pair helper, and builds its request from those locals.

I chose out parameters over returning a pair object or tuple to stay with the plain style of the rest of this class. Nothing else in it reaches for newer language features, and two out parameters read clearly at the call site. I considered a single generic builder for all four request types, but that would need the four CSTA types to share a settable ActiveCall/HeldCall contract. The file gives no sign that they do; they are probably independent generated classes. Keeping the type-specific object initializer in each builder avoids depending on that.

The order of evaluation matters. In the current code every check happens before the request object exists. If I called the helper inside the object initializer, the request would be constructed before validation ran. So the helper call comes first, into locals, and the request is created afterwards, just as now. The order of the null checks is also unchanged: the active pair's helper call runs before the held pair's. A call with an empty active_deviceid and an empty held_callid therefore still reports "active device id", as it does today.

The identity check runs only after all four emptiness checks have passed. A missing id therefore keeps raising ArgumentNullException with the same label, and never the new ArgumentException. Because both sides are known to be non-empty at that point, the comparison never sees null. I compare with StringComparison.Ordinal. Call ids and device ids are opaque tokens issued by the switch, and I do not want culture rules or case folding to decide that "c1" and "C1" are the same connection.

I reject only when both the call id and the device id match. Two connections on the same device with different call ids are the normal case for alternate and conference, where one device holds one call and is active on another. Two connections of the same call at different devices are a different connection in CSTA terms, so they must keep working too. Only the exact same pair is refused.

For example, BuildAlternateCallRequest("C1", "2001", "C1", "2001") today passes every check. It returns the serialized AlternateCall with ActiveCall and HeldCall both carrying CallID "C1" and DeviceID "2001". With the new lines it throws an ArgumentException with the message "Active and held connections are the same connection", and nothing is serialized. BuildTransferCallRequest("C1", "2001", "", "2001") throws an ArgumentNullException whose parameter name is "held call id", today and afterwards. BuildConferenceCallRequest("C1", "2001", "C2", "2001") is valid and yields the same ConferenceCall as today.

Callers catching ArgumentException already catch the null case, because ArgumentNullException derives from it. The new condition fits into any existing handling of that kind. A test that asserts the exact type ArgumentNullException for an empty id is unaffected, since those paths throw exactly what they threw before. The login, decode and empty-argument expectations the program's tests hold for this class concern other methods and do not touch these paths at all.

The doc comments need to follow the behaviour. The alternate-call summary gains a sentence saying the two pairs must name different connections and what is thrown otherwise. The transfer summary gets the same statement. The conference and reconnect summaries refer back to the alternate-call validation, so they become accurate without rewording. The class header comment, which describes how each Build method checks its arguments, gets a sentence noting that these four builders share one check of their active and held connections and refuse identical ones.

I leave the single-connection builders such as BuildAnswerCallRequest, BuildHoldCallRequest and BuildReleaseCallRequest alone for now. Their checks use "call id" and "device id" labels, and CreateConnection could serve them later, but converting them is a separate cleanup with no behavioural gap behind it. The serializer calls also stay as they are in each builder. Routing them through a helper taking object might change how the serializer resolves the type if its Serialize is generic, and that is not something this change needs to risk.

Tests should cover several things. For each of the four builders, identical active and held pairs throw ArgumentException and not ArgumentNullException. Each of the four empty-id cases still throws ArgumentNullException with ParamName equal to the existing label, including the case where two ids are empty and the first one in order wins. Pairs sharing only a device id, or only a call id, still serialize. Decoding the output of such a request still reports the request type, for example "AlternateCall", through DecodeMessageType.

@@ -2,7 +2,9 @@
  * Turns agent, session, monitoring and call-control operations into serialized CSTA request
  * strings, and decodes incoming message strings back into objects. Each Build method checks its
  * required arguments, fills an object graph from the Renrodor_CSTA2OAI types and passes it to the
- * shared Serializer with two empty strings. The only state is that one serializer: the constructor
+ * shared Serializer with two empty strings. The alternate, conference, reconnect and transfer
+ * builders share one check of their active and held connections, which also refuses a held
+ * connection that is the same as the active one. The only state is that one serializer: the constructor
  * creates it, the CSTASerializer property can replace it, and every method reads the field at call
  * time, so a replacement affects all later calls. The builder enforces no call order; session ids
  * and call ids come from the caller.
@@ -366,25 +368,20 @@
         /// <summary>
         /// Builds an AlternateCall request from two connections, each a call id plus device id
         /// pair. All four values are required, and the active pair and held pair are assigned to
-        /// separate fields, so their order matters.
+        /// separate fields, so their order matters. The two pairs must name different connections;
+        /// the same call id and device id for both raises ArgumentException.
         /// </summary>
         public string BuildAlternateCallRequest(string active_callid, string active_deviceid,
                                                  string held_callid, string held_deviceid)
         {
-            if (string.IsNullOrEmpty(active_callid))
-                throw new System.ArgumentNullException("active call id");
-            if (string.IsNullOrEmpty(active_deviceid))
-                throw new System.ArgumentNullException("active device id");
-            if (string.IsNullOrEmpty(held_callid))
-                throw new System.ArgumentNullException("held call id");
-            if (string.IsNullOrEmpty(held_deviceid))
-                throw new System.ArgumentNullException("held device id");
+            ConnectionID activeCall, heldCall;
+            CreateActiveAndHeldConnections(active_callid, active_deviceid, held_callid, held_deviceid,
+                                           out activeCall, out heldCall);
 
             AlternateCall request = new AlternateCall()
             {
-                ActiveCall = new ConnectionID() { CallID = active_callid, DeviceID = active_deviceid },
-                HeldCall = new ConnectionID() { CallID = held_callid, DeviceID = held_deviceid }
-
+                ActiveCall = activeCall,
+                HeldCall = heldCall
             };
 
             string request_string = this.serializer__.Serialize(request, "", "");
@@ -420,19 +417,14 @@
         public string BuildConferenceCallRequest(string active_callid, string active_deviceid,
                                                  string held_callid, string held_deviceid)
         {
-            if (string.IsNullOrEmpty(active_callid))
-                throw new System.ArgumentNullException("active call id");
-            if (string.IsNullOrEmpty(active_deviceid))
-                throw new System.ArgumentNullException("active device id");
-            if (string.IsNullOrEmpty(held_callid))
-                throw new System.ArgumentNullException("held call id");
-            if (string.IsNullOrEmpty(held_deviceid))
-                throw new System.ArgumentNullException("held device id");
+            ConnectionID activeCall, heldCall;
+            CreateActiveAndHeldConnections(active_callid, active_deviceid, held_callid, held_deviceid,
+                                           out activeCall, out heldCall);
 
             ConferenceCall request = new ConferenceCall()
             {
-                ActiveCall = new ConnectionID() { CallID = active_callid, DeviceID = active_deviceid },
-                HeldCall = new ConnectionID() { CallID = held_callid, DeviceID = held_deviceid }
+                ActiveCall = activeCall,
+                HeldCall = heldCall
             };
 
             string request_string = this.serializer__.Serialize(request, "", "");
@@ -562,19 +554,14 @@
         public string BuildReconnectCallRequest(string active_callid, string active_deviceid,
                                                  string held_callid, string held_deviceid)
         {
-            if (string.IsNullOrEmpty(active_callid))
-                throw new System.ArgumentNullException("active call id");
-            if (string.IsNullOrEmpty(active_deviceid))
-                throw new System.ArgumentNullException("active device id");
-            if (string.IsNullOrEmpty(held_callid))
-                throw new System.ArgumentNullException("held call id");
-            if (string.IsNullOrEmpty(held_deviceid))
-                throw new System.ArgumentNullException("held device id");
+            ConnectionID activeCall, heldCall;
+            CreateActiveAndHeldConnections(active_callid, active_deviceid, held_callid, held_deviceid,
+                                           out activeCall, out heldCall);
 
             ReconnectCall request = new ReconnectCall()
             {
-                ActiveCall = new ConnectionID() { CallID = active_callid, DeviceID = active_deviceid },
-                HeldCall = new ConnectionID() { CallID = held_callid, DeviceID = held_deviceid }
+                ActiveCall = activeCall,
+                HeldCall = heldCall
             };
 
             string request_string = this.serializer__.Serialize(request, "", "");
@@ -650,24 +637,19 @@
 
         /// <summary>
         /// Builds a TransferCall request with the active/held pair layout; all four ids are
-        /// required.
+        /// required, and the held pair must not name the same connection as the active pair.
         /// </summary>
         public string BuildTransferCallRequest(string active_callid, string active_deviceid,
                                                 string held_callid, string held_deviceid)
         {
-            if (string.IsNullOrEmpty(active_callid))
-                throw new System.ArgumentNullException("active call id");
-            if (string.IsNullOrEmpty(active_deviceid))
-                throw new System.ArgumentNullException("active device id");
-            if (string.IsNullOrEmpty(held_callid))
-                throw new System.ArgumentNullException("held call id");
-            if (string.IsNullOrEmpty(held_deviceid))
-                throw new System.ArgumentNullException("held device id");
+            ConnectionID activeCall, heldCall;
+            CreateActiveAndHeldConnections(active_callid, active_deviceid, held_callid, held_deviceid,
+                                           out activeCall, out heldCall);
 
             TransferCall request = new TransferCall()
             {
-                ActiveCall = new ConnectionID() { CallID = active_callid, DeviceID = active_deviceid },
-                HeldCall = new ConnectionID() { CallID = held_callid, DeviceID = held_deviceid }
+                ActiveCall = activeCall,
+                HeldCall = heldCall
             };
 
             string request_string = this.serializer__.Serialize(request, "", "");
@@ -702,5 +684,43 @@
         }
 
         #endregion
+
+        #region Connection Argument Helpers
+
+        /// <summary>
+        /// Validates one connection given as a call id plus device id and wraps it in a
+        /// ConnectionID. The labels become the ArgumentNullException argument, so each builder
+        /// reports its own names for the two ids. The call id is checked before the device id.
+        /// </summary>
+        private static ConnectionID CreateConnection(string callid, string deviceid, string callLabel, string deviceLabel)
+        {
+            if (string.IsNullOrEmpty(callid))
+                throw new System.ArgumentNullException(callLabel);
+            if (string.IsNullOrEmpty(deviceid))
+                throw new System.ArgumentNullException(deviceLabel);
+
+            return new ConnectionID() { CallID = callid, DeviceID = deviceid };
+        }
+
+        /// <summary>
+        /// Validates the active and held connections shared by the alternate, conference,
+        /// reconnect and transfer requests. The four ids are checked in the order active call,
+        /// active device, held call, held device. Once all four are present, a held pair equal to
+        /// the active pair (ordinal comparison of both ids) raises ArgumentException, since none
+        /// of those requests can act on a single connection.
+        /// </summary>
+        private static void CreateActiveAndHeldConnections(string active_callid, string active_deviceid,
+                                                           string held_callid, string held_deviceid,
+                                                           out ConnectionID activeCall, out ConnectionID heldCall)
+        {
+            activeCall = CreateConnection(active_callid, active_deviceid, "active call id", "active device id");
+            heldCall = CreateConnection(held_callid, held_deviceid, "held call id", "held device id");
+
+            if (string.Equals(active_callid, held_callid, StringComparison.Ordinal) &&
+                string.Equals(active_deviceid, held_deviceid, StringComparison.Ordinal))
+                throw new System.ArgumentException("Active and held connections are the same connection");
+        }
+
+        #endregion
     }
 }
